A host with its own request and response messages cannot get them into the protobuf setup that the encryption service runs. The setup takes only a compile switch, and once it has run without compiling, a later call asking for compilation does nothing.

Let a host hand over its own message types with their key numbers during setup, next to the encrypted envelopes, and let a later call still compile the model once. A wrong base type, a clashing key, or a new type arriving after compilation should fail with a clear error. Existing calls must keep working.

SetupProtobufSerializers has one parameter, compile, and one guard, _serializersInitialized. The first call sets the flag, runs the shared setup from Web.Services.Common, puts EncryptedRequest under AuditableRequest and EncryptedResponse under Response, and finally calls CompileInPlace if compile is true. All of that sits inside the same guarded block, so registration and compilation share a single chance to happen.

That gives a host with its own messages two awkward choices. If it calls with true, the model is compiled before its types are in it. If it calls with false, registers its types by hand, and then calls with true, the second call finds the flag already set and skips the block, CompileInPlace included. No error is raised, so the host believes it has a compiled model when this method never compiled one.

Traced with values, the sequence false then true runs like this today. On the first call _serializersInitialized is false, the envelopes are registered, and compile is false, so nothing is compiled. On the second call _serializersInitialized is true, and the method ends without looking at compile at all. Under the new lines the second call still skips the envelope registration, but it then reaches a separate test, finds compile true and _serializersCompiled false, and compiles. A third call with true does nothing.

So the two steps need separate memory. I keep _serializersInitialized for the envelope registration and add _serializersCompiled for the compile. I set the latter only after CompileInPlace returns. If compilation throws, the flag stays false and the next call that asks for it tries again, which seems more useful than recording a success that did not occur.

For the host's own types I add an overload that takes two dictionaries from key number to type, one for requests and one for responses. There are two because the envelopes already hang under two different bases, and the comment beside the request registration points out that both use key 301 without clashing for exactly that reason. A single dictionary would force unique numbers across both sides, or make the method guess which side a type belongs to.

I considered a callback that receives the runtime model before compilation. It would be shorter here, but it would hand every host the job of finding the right base and checking numbers. It would also raise the question of whether to run the callback again on a repeated call. Dictionaries say plainly what is wanted, and entries that are already registered can simply be recognised and passed over.

The existing one-argument method keeps its signature and forwards with null for both dictionaries. I prefer a real overload to optional parameters, because assemblies already built against the one-argument method keep finding it. A null dictionary returns at once from the helper that adds types, so an old call with true on first use registers the envelopes and compiles, just as it does now.

Host types are added after the guarded block and before the compile test. They need the envelopes in place first, so that a collision with 301 can be seen, and they have to precede compilation to be part of it. Being outside the guard also means that several parts of a host can each contribute types in their own call, provided the call that compiles comes last.

The helper checks each entry itself before it calls TryAddSubType. The name suggests that this utility reports failure quietly instead of throwing, though that has still to be checked, and a message type missing from the model would probably only show up later as a confusing serialisation problem. I therefore test that the type derives from the base, and compare its key and type with every subtype already registered there.

The comparison has three outcomes. If key and type both match, the entry is already registered and is skipped. If neither matches any subtype, it is new. If only one matches, either the number belongs to another type or the type already has another number, and both are errors. Take a host request called StatusRequest given under 301. Today there is no parameter to pass it through. With the new lines the key equals that of EncryptedRequest while the type differs, so an ArgumentException names both types and the number. Under a free number such as 310 it is passed on for registration.

Timing matters as well. Once protobuf-net has built a serializer for a type, it does not accept further subtypes on it. After this method has compiled, a new entry therefore raises an InvalidOperationException that tells the caller to register before compiling. An entry that is already present is skipped before that test, so repeating a complete setup call after compilation stays harmless. If a host has already serialised messages without compiling here, protobuf-net probably refuses late types too, and this flag cannot detect that.

A failure partway through leaves the earlier entries registered. I accept that, because the corrected call recognises them by key and type and carries on with the rest. An exception from either dictionary also prevents the compile in that call, so a faulty list never ends in a model compiled without some of the types it was meant to hold.

The debug listing of subtypes is written out twice, once per base, and happens only inside the guarded block. Host types would never appear in it. I move the listing into one small helper that takes the label, so the envelope output keeps its wording, and I call it again after host types are added. The opening comment also describes the whole setup as run-once, which stops being accurate, so it needs rewording.

A test should pin down the false then true sequence and confirm that the model is compiled on the second call. It should round-trip a host request and a host response through their base types, and repeat the same setup call without error. It should also expect an ArgumentException for key 301 with a foreign type and for a type outside the base, and an InvalidOperationException for a new type after compilation. Since the flags and the default model are static, these cases probably need separate processes or application domains.

@@ -3,11 +3,12 @@
  * carries. It runs that DTO through ServiceStack's service controller under the current request
  * context, as if it had arrived directly. It then wraps the result again with RequestProtector for
  * the caller's public key hash. A timing trail covers the whole round trip and replaces the
- * response's own timing. A static, run-once setup registers the envelope types with protobuf-net's
- * default model.
+ * response's own timing. A static setup registers the envelope types with protobuf-net's default
+ * model once, accepts a host's own message types next to them, and compiles the model at most once.
  */
 using System;
 using ServiceStack.ServiceInterface;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using RalmeNex.Injection;
 using RalmeNex.Rpc;
@@ -86,14 +87,33 @@
 		#region protobuf serializer init
 		
 		static bool _serializersInitialized = false;
+		static bool _serializersCompiled = false;
 		
 		public static void SetupProtobufSerializers(bool compile)
+		{
+			SetupProtobufSerializers(compile, null, null);
+		}
+
+		/// <summary>
+		/// Registers the envelope types and a host's own message types with the default model.
+		/// May be called repeatedly; new message types are accepted until the model is compiled.
+		/// </summary>
+		/// <param name="compile">Whether to compile the model, if that has not been done yet.</param>
+		/// <param name="requestTypes">Subtypes of AuditableRequest by protobuf key, or null.</param>
+		/// <param name="responseTypes">Subtypes of Response by protobuf key, or null.</param>
+		public static void SetupProtobufSerializers(
+			bool compile,
+			IDictionary<int, Type> requestTypes,
+			IDictionary<int, Type> responseTypes
+			)
 		{
 			if (_log.IsDebugEnabled)
 				_log.DebugFormat("Setting up Protobuf Serializers. Already run? [{0}]", _serializersInitialized);
 			
 			if (!_serializersInitialized)
 			{
+				// Only the envelope registration hangs on this flag; host types and compilation
+				// are handled after this block on every call.
 				_serializersInitialized = true;
 
 				// run the base add
@@ -104,30 +124,62 @@
 				// EncryptedRequest and EncryptedResponse share key 301, which does not clash
 				// because they are subtypes of different bases.
 				Web.Services.Common.Utilities.TryAddSubType(requestType, EncryptedRequest.ProtoBufKey, typeof(EncryptedRequest));
-				if (_log.IsDebugEnabled)
-				{
-					_log.DebugFormat("Request [{0}]", requestType.Type.Name);
-					foreach (var subType in requestType.GetSubtypes())
-					{
-						_log.DebugFormat(" - SubType #[{0}] name[{1}]", subType.FieldNumber, subType.DerivedType.Type.Name);
-					}
-				}
+				LogSubTypes("Request", requestType);
 				
 				// Dto.Response
 				var responseType = ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(RalmeNex.Rpc.Response)];
 				Web.Services.Common.Utilities.TryAddSubType(responseType, EncryptedResponse.ProtoBufKey, typeof(EncryptedResponse));
-				if (_log.IsDebugEnabled)
+				LogSubTypes("Response", responseType);
+			}
+
+			AddMessageTypes("Request", typeof(RalmeNex.Rpc.AuditableRequest), requestTypes);
+			AddMessageTypes("Response", typeof(RalmeNex.Rpc.Response), responseTypes);
+
+			if (compile && !_serializersCompiled)
+			{
+				ProtoBuf.Meta.RuntimeTypeModel.Default.CompileInPlace();
+				_serializersCompiled = true;
+			}
+		}
+
+		static void AddMessageTypes(string label, Type baseType, IDictionary<int, Type> messageTypes)
+		{
+			if (messageTypes == null) return;
+
+			var metaType = ProtoBuf.Meta.RuntimeTypeModel.Default[baseType];
+			foreach (var messageType in messageTypes)
+			{
+				if (!messageType.Value.IsSubclassOf(baseType))
+					throw new ArgumentException(string.Format("Message type [{0}] does not derive from [{1}].", messageType.Value.Name, baseType.Name));
+
+				// Key and type must both match an existing entry, or neither may.
+				bool registered = false;
+				foreach (var subType in metaType.GetSubtypes())
 				{
-					_log.DebugFormat("Response [{0}]", responseType.Type.Name);
-					foreach (var subType in responseType.GetSubtypes())
-					{
-						_log.DebugFormat(" - SubType #[{0}] name[{1}]", subType.FieldNumber, subType.DerivedType.Type.Name);
-					}
+					bool sameKey = subType.FieldNumber == messageType.Key;
+					bool sameType = subType.DerivedType.Type == messageType.Value;
+					if (sameKey != sameType)
+						throw new ArgumentException(string.Format("Message type [{0}] cannot use key [{1}]; [{2}] is registered under key [{3}].", messageType.Value.Name, messageType.Key, subType.DerivedType.Type.Name, subType.FieldNumber));
+					if (sameKey) registered = true;
 				}
-				
-				if (compile)
+				if (registered) continue;
+
+				if (_serializersCompiled)
+					throw new InvalidOperationException(string.Format("Message type [{0}] must be registered before the protobuf model is compiled.", messageType.Value.Name));
+
+				Web.Services.Common.Utilities.TryAddSubType(metaType, messageType.Key, messageType.Value);
+			}
+			LogSubTypes(label, metaType);
+		}
+
+		static void LogSubTypes(string label, ProtoBuf.Meta.MetaType metaType)
+		{
+			if (_log.IsDebugEnabled)
+			{
+				_log.DebugFormat("{0} [{1}]", label, metaType.Type.Name);
+				foreach (var subType in metaType.GetSubtypes())
 				{
-					ProtoBuf.Meta.RuntimeTypeModel.Default.CompileInPlace();
+					_log.DebugFormat(" - SubType #[{0}] name[{1}]", subType.FieldNumber, subType.DerivedType.Type.Name);
 				}
 			}
 		}
